When one of the settings tests fails, the failure rarely says what went wrong. If the menu handler itself breaks, only the form that never turned up is reported. A missing option, storage place, registry key or registry value ends in a bare framework exception or a later, unrelated failure, and a wrong option mask or an incomplete copy of the data folder gives little to go on. Each such failure should name what was looked for and what was found. Everything the tests check today must stay checked just as strictly.

These tests drive a modal form from a second thread, so a failure often surfaces some distance from its cause. I go through the steps and ask of each what the reader of a failed run learns. In several of them the answer is a symptom, and in one the real cause is thrown away altogether.

The worst case is OpenSettings. It queues the menu call with BeginInvoke, runs every done action, and calls EndInvoke only after the loop. EndInvoke is the place where an exception from the queued call comes back to this thread. If the menu handler throws before it opens a form, the first done action probably gives up waiting and throws, the loop is left, and EndInvoke is never reached. The test then reports a form that did not appear, while the exception explaining its absence stays in the unread IAsyncResult.

Calling EndInvoke in a finally block looks like the short cure, but it is wrong here. If a form is still open, the menu handler is still inside it and EndInvoke would wait without end, so a failing test would become a hanging one. I therefore catch the failure of the form actions and look at menu.IsCompleted first. Only a call that has already returned is ended, and that cannot block. If it is still running, the form's own exception goes on unchanged through a plain throw.

When the finished call does turn out to have failed, there are two exceptions and I do not want to pick one. An AggregateException with the menu handler's error first and the form error second keeps both, stack traces included. If the finished call ended cleanly, EndInvoke simply returns and the form error is rethrown as it is today. The good path does not change: all actions run in order, and then EndInvoke waits for the handler.

Next is the choice of the option. First with a predicate throws an InvalidOperationException about a sequence without a matching element when ShowCompany is not in the list. That tells the reader neither which option was wanted nor which ones were there. A renamed option and an empty list look identical. I move the lookup into a small helper that uses FirstOrDefault and, when nothing matches, fails with the wanted name and all the names in the list. It still picks the first match and sets Selected on it, so nothing changes for a list that holds the option.

The storage combo has a quieter version of the same gap. IndexOf gives -1 when SD Card is not among the items, and assigning -1 to SelectedIndex is legal: it just clears the selection. The test then calls the selection handler with nothing chosen and presses the right footer button, so whatever fails afterwards is about something else. Suppose the combo holds only Hauptspeicher. Under the present lines card detection has failed, yet the test carries on with an empty selection. Under the new lines it stops there with "SD Card is not among the storage places: Hauptspeicher."

That check runs inside the form action, as the option lookup does. How an exception travels from there to the test is the business of ModalForm, and I assume it treats a failed assertion like the InvalidOperationException that First can throw in the same position today. The places array is already filled on the line before, so the message can use it without reading the combo again.

The registry is read in two places, and both trust that the key and the value exist. OpenSubKey returns null for a missing key, and GetValue returns null for a missing value. In the mask check either one ends in a NullReferenceException, the second through the cast to int. In the poll, a missing DataPath compares unequal to s.DataPath, so path.Replace is called on null. One helper serves both: it takes the root key and the value name, and fails with the full key path, and the value name where it is the value that is missing.

I did consider letting the poll return null for a missing DataPath, so that it would keep waiting. That would make the test more lenient: a program that deletes the value and writes it again later would pass where it can trip today. An absent value is thrown on now, and it stays an error with a better text. The rest of the poll is as before, with null while the path equals the session's and the path with forward slashes once it differs.

For the mask the comparison is right but its output is awkward. If the option is not switched off and Options stays at 0xF8, Assert.Equal reports 216 expected and 248 actual, and somebody has to convert both to see the bit. The new text for the same value reads "Options is 0xF8 instead of 0xD8; the bits 0x20 differ." The exclusive or of the two values gives the bits directly, and the condition is still plain equality with 0xF8 & ~0x20. The two visibility checks before it gain a sentence naming the toolbar item, because "expected False, actual True" does not say which one is meant.

The last place is the comparison of the two folder trees. Assert.Equal on two sorted arrays points at the first position where they differ. One missing file shifts everything behind it, so the report shows two neighbouring names and leaves the reader to work out which was lost. I compute the difference in both directions with Except and put both lists in the message. If the source has /a.db and /b.db and the copy only /b.db, the arrays differ at position 0, with /a.db against /b.db, while the new text says the copy lacks [/a.db] and has [] besides.

This must not weaken the check, so I look at whether two empty differences mean the same as equal arrays. Except ignores duplicates and order. A relative path occurs only once within a tree, and both arrays are sorted the same way, so neither can hide anything. Both comparisons of strings are ordinal, so a difference in case alone still counts. The NotEmpty check behind it remains, since two empty trees would still agree.

There is no separate test for these messages, as they only speak when something else is broken. What the two tests should go on pinning down is the same: the company item hidden, the member item visible, the exact mask, the new data path and a complete copy that is not empty. To convince myself of the failure paths I would temporarily ask for an option name that does not exist, and make the menu call throw, then read what comes out. The second trial matters most, because it shows whether both exceptions arrive and whether the run ends instead of hanging.

@@ -35,9 +35,57 @@
             // this thread.
             IAsyncResult menu = aSession.Main.BeginInvoke(new Action(() =>
                 ProgramSession.Call(aSession.Main, "MainPopupMenu_MenuClick", null, new PopupMenu.ClickEventArgs(3, "Einstellungen"))));
-            foreach (Action done in aDone) done();
+            try
+            {
+                foreach (Action done in aDone) done();
+            }
+            catch (Exception formError)
+            {
+                // A handler still inside a form would block EndInvoke; one that has returned may
+                // hold the reason why the form never came.
+                if (menu.IsCompleted)
+                {
+                    try
+                    {
+                        aSession.Main.EndInvoke(menu);
+                    }
+                    catch (Exception menuError)
+                    {
+                        throw new AggregateException(
+                            "The settings menu handler failed, and so did the handling of its forms.", menuError, formError);
+                    }
+                }
+                throw;
+            }
             // Waits until the menu handler has returned, after every form has been dealt with.
             aSession.Main.EndInvoke(menu);
+        }
+
+        /// <summary>
+        /// Selects the row of an option; an option that is not listed fails with the names that are.
+        /// </summary>
+        private static void SelectOption(AdvancedList aList, string aOption)
+        {
+            // Row values hold the option names.
+            Row[] rows = aList.DataRows.Cast<Row>().ToArray();
+            Row row = rows.FirstOrDefault(r => r.StringData[0] == aOption);
+            Assert.True(row != null, string.Format("The option {0} is not in the list: {1}.",
+                aOption, string.Join(", ", rows.Select(r => r.StringData[0]))));
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Reads a value of the program's registry key; a missing key or value fails by name.
+        /// </summary>
+        private static object ReadSetting(RegistryKey aRoot, string aName)
+        {
+            using (RegistryKey key = aRoot.OpenSubKey(Key))
+            {
+                Assert.True(key != null, string.Format(@"The registry key {0}\{1} does not exist.", aRoot.Name, Key));
+                object value = key.GetValue(aName);
+                Assert.True(value != null, string.Format(@"The registry key {0}\{1} has no value {2}.", aRoot.Name, Key, aName));
+                return value;
+            }
         }
 
         [Fact]
@@ -49,20 +97,22 @@
                 {
                     ((TabControl)ProgramSession.Get(f, "extabctrlOptions")).SelectedIndex = 1; // Anpassen
                     var list = (AdvancedList)ProgramSession.Get(f, "advList_OptCustomize");
-                    // Row values hold the option names; First throws if ShowCompany is not in the
-                    // list.
-                    list.DataRows.Cast<Row>().First(r => r.StringData[0] == "ShowCompany").Selected = true;
+                    SelectOption(list, "ShowCompany");
                     // Left, then Right: switch the selected option off, then apply.
                     ProgramSession.Call(f, "OnFooterButton", BaseForm.FooterButton.Left);  // Deaktivieren
                     ProgramSession.Call(f, "OnFooterButton", BaseForm.FooterButton.Right); // Übernehmen
                 });
                 OpenSettings(s, options.Done);
 
-                Assert.False(s.Run(m => ((ToolbarItem)ProgramSession.Get(m, "toolbItem_Company")).Visible));
-                Assert.True(s.Run(m => ((ToolbarItem)ProgramSession.Get(m, "toolbItem_Member")).Visible));
+                Assert.False(s.Run(m => ((ToolbarItem)ProgramSession.Get(m, "toolbItem_Company")).Visible),
+                    "toolbItem_Company is still visible although ShowCompany was switched off.");
+                Assert.True(s.Run(m => ((ToolbarItem)ProgramSession.Get(m, "toolbItem_Member")).Visible),
+                    "toolbItem_Member is hidden although only ShowCompany was switched off.");
                 // The expected mask is 0xF8 with the 0x20 bit cleared: 0xF8 & ~0x20 = 0xD8.
-                using (RegistryKey cu = Registry.CurrentUser.OpenSubKey(Key))
-                    Assert.Equal(0xF8 & ~0x20, (int)cu.GetValue("Options"));
+                const int expected = 0xF8 & ~0x20;
+                int mask = (int)ReadSetting(Registry.CurrentUser, "Options");
+                Assert.True(mask == expected, string.Format(
+                    "Options is 0x{0:X2} instead of 0x{1:X2}; the bits 0x{2:X2} differ.", mask, expected, mask ^ expected));
             }
         }
 
@@ -87,7 +137,10 @@
                         ((TabControl)ProgramSession.Get(f, "extabctrlOptions")).SelectedIndex = 2; // Daten
                         var combo = (ComboBox)ProgramSession.Get(f, "excboStorage");
                         places = combo.Items.Cast<object>().ToArray();
-                        combo.SelectedIndex = combo.Items.IndexOf("SD Card");
+                        // IndexOf gives -1 for a missing place, which would only clear the selection.
+                        int card = combo.Items.IndexOf("SD Card");
+                        Assert.True(card >= 0, "SD Card is not among the storage places: " + string.Join(", ", places) + ".");
+                        combo.SelectedIndex = card;
                         // Setting SelectedIndex in code does not raise SelectionChangeCommitted,
                         // so the handler is called directly.
                         ProgramSession.Call(f, "excboStorage_SelectionChangeCommitted", combo, EventArgs.Empty);
@@ -105,20 +158,24 @@
                     // session's path.
                     string newPath = ProgramSession.WaitFor(delegate
                     {
-                        using (RegistryKey lm = Registry.LocalMachine.OpenSubKey(Key))
-                        {
-                            string path = (string)lm.GetValue("DataPath");
-                            // Backslashes become slashes so the value compares with the
-                            // slash-separated path built below.
-                            return path != s.DataPath ? path.Replace('\\', '/') : null;
-                        }
+                        string path = (string)ReadSetting(Registry.LocalMachine, "DataPath");
+                        // Backslashes become slashes so the value compares with the
+                        // slash-separated path built below.
+                        return path != s.DataPath ? path.Replace('\\', '/') : null;
                     }, "the copy");
                     Assert.Equal(Path.Combine(s.Root, "SD Card", "rentanor", "sydaNia2"), newPath);
                     // Lists every file under a folder as a sorted path relative to it, so two
                     // trees compare entry by entry.
                     Func<string, string[]> files = dir => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
                         .Select(f => f.Substring(dir.Length)).OrderBy(f => f).ToArray();
-                    Assert.Equal(files(s.DataPath), files(newPath));
+                    string[] source = files(s.DataPath);
+                    string[] copy = files(newPath);
+                    // A path occurs once per tree, so no difference either way means equal trees.
+                    string[] missing = source.Except(copy).ToArray();
+                    string[] extra = copy.Except(source).ToArray();
+                    Assert.True(missing.Length == 0 && extra.Length == 0, string.Format(
+                        "The copy in {0} lacks [{1}] and has [{2}] besides.",
+                        newPath, string.Join(", ", missing), string.Join(", ", extra)));
                     // Guards against both trees being empty, which would let the equality above
                     // pass trivially.
                     Assert.NotEmpty(files(newPath));
